When the 4.22 cash desk update assigns an area and system id to the CashReq rows, it trusts whichever active local profile comes back first, so two active profiles for different cash desks give an arbitrary owner. When no profile is active it empties the table, even if the only profile there leaves no doubt about the owner. Wanted: active profiles that disagree, or carry no complete pair of ids, stop the update with an MPException listing the ids found; without an active profile, rows are kept and assigned if the remaining profiles point to one cash desk. Otherwise the table is still emptied.

The whole update hangs on one decision: which area id and system id belong to the CashReq rows already on the cash desk. LoadSystemID makes that decision, and UpdateDB follows it blindly. True means every row gets the pair; false means the table is emptied. Both outcomes are hard to undo once the transaction is committed, so the decision deserves more care than it gets today.

The first weakness is in how the result is read. The query asks for profiles whose active flag equals 1, and the method then takes Rows[0] and ignores anything after it. There is no order by in the query, so with more than one active profile the database is free to return either one first. The comment beside those lines even says that further active profiles are ignored. If they all carry the same ids that does no harm. If they differ, the requests are attributed to a cash desk by chance, and nothing tells anyone about it.

The second weakness is the other branch. An empty result means only that no profile is flagged as active, but the code treats it as if the owner were unknowable and clears the table. On a cash desk with a single profile whose flag happens not to be 1, the owner is perfectly clear, and the rows are thrown away anyway. Losing data should be the last resort, reached only when the profiles really cannot answer the question.

Two concrete inputs show the difference. Take two active profiles, one with area 3 and cash desk 12, the other with area 3 and cash desk 15. Under the present lines the rows are stamped with 3 and 12 if the first happens to be returned first, and with 3 and 15 otherwise. Under the new lines FindCommonIDs accepts 3 and 12, meets 15 on the second row and returns false, and LoadSystemID throws an MPException whose text lists both pairs.

Now take one profile with area 3 and cash desk 12 and an active flag of 0. Today the filtered query returns no rows, LoadSystemID returns false and the table is emptied. With the new lines the active set is still empty, but the second read returns that single profile, FindCommonIDs yields 3 and 12, and UpdateDB takes the branch that stamps the rows instead of the one that deletes them.

For conflicting active profiles I considered just adding an order by so that the choice is at least repeatable. That makes the result stable but not right: the lowest id is no more likely to be the owner than any other. Emptying the table in that case is worse still, because it turns a configuration mistake into lost requests. Stopping is the only answer that leaves the data as it was and lets someone correct the flags and run the update again.

Stopping here is also cheap. UpdateDB calls LoadSystemID before it checks InTransaction and opens its own transaction, so when the exception leaves the method nothing has been written and no transaction of ours is open. I want to keep that order, and I note it in the comment above the call so that nobody moves the read below BeginTransaction without thinking about it. If the caller already holds a transaction, it stays the caller's business.

The fallback must not weaken the meaning of the active flag. As long as at least one profile is active, only the active ones are consulted; an inactive profile for another desk cannot cause a conflict or override the choice. The full set is read only when the active set is empty. That keeps the ordinary installation, with one active profile and perhaps several old ones, on the same result it gets today: the pair from the active row.

Agreement is about the pair of ids, not about the number of rows. Two active profiles that both carry 3 and 12 are fine and keep working, which matters because a desk probably can have several profiles for one workplace. The same rule serves the fallback, so one helper covers both reads. Area and desk are compared together, since the same desk number in two areas would be two different owners.

Empty ids need a deliberate rule. Today Convert.ToInt32 on a DBNull value throws an InvalidCastException if the first active row has one, while an empty id in a later row goes unnoticed. I pass over incomplete profiles when looking for the common pair. A complete active profile next to an incomplete one therefore works regardless of row order. If every active profile is incomplete, the update still fails, but with the MPException that says what is wrong with the profiles rather than a bare conversion error.

In the fallback the same rule has a gentler effect. Incomplete inactive profiles cannot throw, so a desk where the old code simply cleared the table does not start failing because of a half-filled row. If nothing complete is left, or the remaining profiles name different desks, FindCommonIDs returns false and the table is emptied exactly as before. I do not raise an error there, because a desk without any active profile has so far been able to update, and I see no reason to block it now.

One consequence is worth accepting openly: a conflict between active profiles stops the update even when CashReq has no rows at all. I could count the rows first and let an empty table through, but that adds a second condition to the decision, and a desk with two different active owners is misconfigured whether or not requests are waiting. The service that runs this class only calls Run with the database and gets nothing back, so an exception is the one channel it has for hearing about the problem.

For the structure, LoadSystemID keeps its signature and its meaning of found or not found, so UpdateDB needs no new logic, only comments that tell the truth about when the clearing branch is reached. The existing query moves into LoadProfiles with a switch for the active filter; the select list and column names stay the same. Passing the flag column to String.Format when the where part is left out is harmless, because unused arguments are ignored. The exception text is built by a small separate helper, so the search for the pair stays free of formatting.

Tests should pin down the decision through a fake or scratch database: one active profile stamps its ids; two active ones with equal ids do the same; two with different ids raise MPException and leave the rows untouched, in both row orders. An active profile with an empty id beside a complete one uses the complete one, and alone it raises MPException. With nothing active, a single profile stamps the rows, while two differing profiles or no profiles at all leave the table empty. A conflict should also be checked to begin no transaction.

@@ -1,10 +1,12 @@
 /*
- * Aligns the cash desk's CashReq rows with the active cash profile and then removes that table's
- * primary key, all as one transaction. Run goes straight to UpdateDB, which first reads the area
- * and system ids from the active local profile and then opens a transaction only if the caller has
- * none. When a profile is found, every CashReq row is stamped with those two ids; otherwise the
- * table is emptied. Dropping the primary key comes last. Any exception rolls back a transaction
- * this class opened and is then rethrown.
+ * Aligns the cash desk's CashReq rows with the local cash profile and then removes that table's
+ * primary key, all as one transaction. Run goes straight to UpdateDB, which first settles the area
+ * and system ids from the local profiles and then opens a transaction only if the caller has none.
+ * Active profiles decide, and they must agree on one pair of ids; when none is active, the pair is
+ * taken from the remaining profiles if those agree. Every CashReq row is stamped with that pair.
+ * The table is emptied only when no profile is active and the others name no single pair. Dropping
+ * the primary key comes last. Any exception rolls back a transaction this class opened and is then
+ * rethrown.
  */
 using System;
 using QuaneRen.MP2003.DataProviders;
@@ -34,7 +36,8 @@
             
                 IMPDbCommandExecuter dbCE = (IMPDbCommandExecuter)dataBase;
 
-                // Загружаем систему из активного профиля кассового места
+                // Определяем систему по профилям кассового места. Если активные профили
+                // противоречат друг другу, исключение возникнет до открытия своей транзакции
                 bool found = LoadSystemID(dataBase, out sareaID, out systemID);
                 // если нет транзакции, откроем свою
                 if (!dataBase.InTransaction())
@@ -49,6 +52,8 @@
                 }
                 else
                 {
+                    // Владелец строк неизвестен: активного профиля нет, а остальные
+                    // не указывают на одно кассовое место
                     PrepQuery query = CreateClearCashReqQuery();
                     dbCE.ExecuteNonQuery(query);                 
                 }
@@ -109,26 +114,77 @@
 
         private bool LoadSystemID(IMPDataBase dataBase, out int sareaID, out int systemID)
         {
-            sareaID = 0;
-            systemID = 0;
-            
-            // Selects the area and cash desk ids from the profile row whose active flag equals 1.
-            // The cash desk id is what gets stored as the system id.
+            DataTable active = LoadProfiles(dataBase, true);
+            if (active.Rows.Count > 0)
+            {
+                // When the active profiles name no single pair of ids, any choice would be a guess,
+                // so the update stops before it touches the data.
+                if (!FindCommonIDs(active, out sareaID, out systemID))
+                    throw new MPException( String.Format(
+                        "Active rows of {0} do not name one cash desk: {1}",
+                        SyncConst.LocalCashProfile.TableName,
+                        DescribeProfiles(active)) );
+                return true;
+            }
+            // Nothing is active, but the owner is still clear if all profiles share one pair.
+            DataTable all = LoadProfiles(dataBase, false);
+            return FindCommonIDs(all, out sareaID, out systemID);
+        }
+
+        private DataTable LoadProfiles(IMPDataBase dataBase, bool activeOnly)
+        {
+            // Selects the area and cash desk ids from all profile rows, or only from those whose
+            // active flag equals 1. The cash desk id is what gets stored as the system id.
             string qs = String.Format(
-                @"select {1},{2} from {0} where {3}=1",
+                @"select {1},{2} from {0}" + (activeOnly ? " where {3}=1" : ""),
                 SyncConst.LocalCashProfile.TableName,
            	    SyncConst.LocalCashProfile.SareaId,
            	    SyncConst.LocalCashProfile.CashDeskId,
                 SyncConst.LocalCashProfile.IActive);
 
             PrepQuery query = new PrepQuery(qs, new QueryParamCollection());
-            DataTable dir = dataBase.GetDir(query, false);
-            if (dir.Rows.Count==0)
-                return false;
-            // Only the first returned row is read, so any further active profiles are ignored.
-            sareaID = Convert.ToInt32( dir.Rows[0][SyncConst.LocalCashProfile.SareaId] );
-            systemID = Convert.ToInt32( dir.Rows[0][SyncConst.LocalCashProfile.CashDeskId] );
-            return true;
+            return dataBase.GetDir(query, false);
+        }
+
+        // Finds the pair of ids shared by the given profiles. A profile with an empty id says
+        // nothing about the owner and is passed over. Returns false if two profiles differ or if
+        // no complete profile is left.
+        static private bool FindCommonIDs(DataTable profiles, out int sareaID, out int systemID)
+        {
+            sareaID = 0;
+            systemID = 0;
+            bool found = false;
+            foreach (DataRow row in profiles.Rows)
+            {
+                if (row.IsNull(SyncConst.LocalCashProfile.SareaId) ||
+                    row.IsNull(SyncConst.LocalCashProfile.CashDeskId))
+                    continue;
+                int rowSareaID = Convert.ToInt32( row[SyncConst.LocalCashProfile.SareaId] );
+                int rowSystemID = Convert.ToInt32( row[SyncConst.LocalCashProfile.CashDeskId] );
+                if (found && (rowSareaID != sareaID || rowSystemID != systemID))
+                    return false;
+                sareaID = rowSareaID;
+                systemID = rowSystemID;
+                found = true;
+            }
+            return found;
+        }
+
+        // Lists the ids of the given profiles for an error message.
+        static private string DescribeProfiles(DataTable profiles)
+        {
+            string text = "";
+            foreach (DataRow row in profiles.Rows)
+            {
+                if (text.Length > 0)
+                    text += ", ";
+                text += String.Format("{0}={1} {2}={3}",
+                    SyncConst.LocalCashProfile.SareaId,
+                    row[SyncConst.LocalCashProfile.SareaId],
+                    SyncConst.LocalCashProfile.CashDeskId,
+                    row[SyncConst.LocalCashProfile.CashDeskId]);
+            }
+            return text;
 
         }
 
